Saving an Excel column mapping stops at the first Excel column that is used twice and names only that column. A user with several clashes has to save, fix and save again, and must search the list for the fields involved. A rejected save should name every Excel column mapped more than once, together with the fields mapped to it, so that everything can be corrected in one pass.

The duplicate check in Save_ExcelColumnMapping runs inside the loop that also queues the inserts. It keeps a list of upper-cased names, and the first row whose excel_col_name is already there causes an immediate return with "Column ... mapped more than once". The rows after that one are never looked at, and the message does not say which ab_col_name values collided, although info.ab_col_name is at hand on each row. The cause is the early return together with a list that remembers names but not the fields behind them.

I want the check to see the whole mapping_list before any insert is queued. Grouping the rows on the upper-cased Excel name does that: a group with more than one row is a clash, and its rows supply the field names. I could keep the check in the loop and swap the list for a dictionary of fields, but then inserts would go on being queued for a request already known to be bad, and the order of the clashes would rest on dictionary enumeration. GroupBy yields groups in the order their first row appears, so the message is predictable. The file can do this with LINQ and needs no new helper type.

Take four rows: Quantity mapped to "Qty", FreeQty to "QTY", Rate to "Price" and Mrp to "price". Today the second row ends the save with "Column QTY mapped more than once", and the price clash only turns up on the next attempt. With the new check the reply is "Column QTY mapped more than once (Quantity, FreeQty); Column price mapped more than once (Rate, Mrp)". I take the spelling from the second row of each group, because that is the spelling the present message shows. The return code stays ApplicationError, and with a single clash the reply still begins with today's sentence, which helps any client that looks for it at the start of the text.

Which requests are rejected does not change. Rows with a blank Excel name are left out of the grouping, just as the present check skips them, so several fields that carry only a default value still save. A row with an Excel name is never skipped by the loop's blank-row test, so checking ahead of the loop covers the same rows. Names are compared without trimming, as now. One visible difference is order: if the rows use A, B, B, A, today's message names B, while the new one lists A first and then B. The signature is untouched, so the host's registration of this class against its interface is unaffected.

A test should pin down the two-clash message above, a triple use of one column listing all three fields once, and a list with several blank Excel names passing the check. It should also confirm that a rejected request sends nothing to the database, since the return still comes before the queued batch is used. The method's summary should mention the fuller reply too.

@@ -301,7 +301,8 @@
         /// Replaces a mapping format in one SetData batch: the old rows are deleted first, then one
         /// insert is added for each non-empty mapping. All validation, including the duplicate
         /// check, runs before anything reaches the database, so a rejected request leaves the
-        /// stored format untouched.
+        /// stored format untouched. A duplicate rejection names every Excel column that is used more
+        /// than once, together with the fields mapped to it.
         /// </summary>
         public ABServiceRetObject Save_ExcelColumnMapping(AbMenuMaster vtype, string format_id, string format_name, bool enterprise_specific, List<ABExcelColumnMapping> mapping_list)
         {
@@ -334,26 +335,29 @@
                     new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
                     new QueryParamML(ParamTypeML.Guid, format_id) }));
 
-                // Holds upper-cased names so the duplicate check ignores case: "Qty" followed by
-                // "QTY" is rejected on the second row.
-                List<string> excel_col_name = new List<string>();
+                // Check duplicate
+                // Grouping on the upper-cased name makes the check ignore case, so "Qty" and "QTY"
+                // count as one Excel column. The whole list is checked before any insert is queued,
+                // so one reply covers every clash. The name is shown as spelled on the second row.
+                List<string> duplicate_list = mapping_list
+                    .Where(info => !string.IsNullOrWhiteSpace(info.excel_col_name))
+                    .GroupBy(info => info.excel_col_name.ToUpper())
+                    .Where(grp => grp.Count() > 1)
+                    .Select(grp => "Column " + grp.ElementAt(1).excel_col_name + " mapped more than once (" +
+                                   string.Join(", ", grp.Select(info => info.ab_col_name)) + ")")
+                    .ToList();
+
+                // An early return here discards the whole queued batch, so nothing is deleted or
+                // saved.
+                if (duplicate_list.Count > 0)
+                    return new ABServiceRetObject(APIReturnCode.ApplicationError, string.Join("; ", duplicate_list));
+
                 // Save the new mappings
                 foreach (var info in mapping_list)
                 {
                     // Ignore the rows which donot have any value
                     if (string.IsNullOrWhiteSpace(info.excel_col_name) && string.IsNullOrWhiteSpace(info.default_value))
                         continue;
-
-                    // Check duplicate
-                    if (!string.IsNullOrWhiteSpace(info.excel_col_name))
-                    {
-                        // An early return here discards the whole queued batch, so nothing is
-                        // deleted or saved.
-                        if (excel_col_name.Contains(info.excel_col_name.ToUpper()))
-                            return new ABServiceRetObject(APIReturnCode.ApplicationError, "Column " + info.excel_col_name + " mapped more than once");
-                        else
-                            excel_col_name.Add(info.excel_col_name.ToUpper());
-                    }
 
                     // Parameter order must match the Save_ExcelColumnMapping query. Each row gets
                     // its own GUID and timestamp, and the length limits are 50 for names and 100
